A send provider's options can only be queried in a way that each stored entry has to satisfy by itself. If a provider holds two options in separate entries, asking for both at once answers no, and there is no way to ask whether it has at least one of several. Callers should be able to ask both questions about the provider's options as a whole, while existing checks keep their answers.

ContainsOption walks the Options array and returns true as soon as one entry satisfies (currentOption & option) == option. Each entry is judged alone, so the answer depends on how the flags happen to be distributed over the array and not only on which flags the provider has. For a single flag that makes no difference. For a combined value it does, and the summary above the method says as much: with entries {A|B}, asking for A|C is false. What it leaves unsaid is that the answer is also false when C sits in a second entry.

Suppose A is 1, B is 2 and C is 4, and the stored entries are 3 and 4. Asking ContainsOption for 5 computes 3 & 5 = 1 and 4 & 5 = 4, neither equals 5, and the result is false although both flags are there. With the entries merged first I get 7, and 7 & 5 is 5, so ContainsAllOptions answers true. The other gap is "any of these": with the single entry 1 and a question of 3, ContainsOption compares 1 with 3 and says false, while ContainsAnyOption sees that 1 & 3 is not zero and says true.

I could change ContainsOption itself to merge the entries, but it is public and virtual, and a caller passing a combined value today would silently get a different answer. Its per-entry meaning is also documented, so it probably is relied on somewhere. I leave its body alone and add two methods beside it with names that state the question. Both need the same merged value, so the loop goes into one private helper, CombineOptions, and each public method stays a single comparison. Writing two more loops in the style of ContainsOption would work for "any", but "all" needs the accumulated bits anyway.

The edge case worth deciding is a question with no bits set. ContainsAllOptions returns true for it, even with an empty Options array, since nothing requested is missing; ContainsAnyOption returns false, since there is nothing to match. ContainsOption differs here, because its loop never runs on an empty array and it returns false. I put the new behaviour in the summaries so nobody has to work it out. The helper loops over Options without a null check, exactly as ContainsOption does, so it makes no new assumption. It does treat SendProviderOptions as a flags enum, which the existing bit test already implies.

The ContainsOption summary should point to the whole-provider question, and the description at the top should mention the new methods. A test should pin entries {A|B, C} asked for A|C, where ContainsOption stays false and ContainsAllOptions is true; entry {A} asked for A|B, where only ContainsAnyOption is true; and an empty array, asked both for A and for zero.

@@ -3,7 +3,7 @@
  * texts, document state, document types, send mode, option flags and icon. The key is set once, at
  * creation. Creation and UpdateSendProvider both run the same copy step, so a later update
  * refreshes every other field from a new SendProviderInfo. ContainsOption tests the stored option
- * flags.
+ * flags entry by entry; ContainsAllOptions and ContainsAnyOption test them taken together.
  */
 namespace Alrato.Ff.Core.Entities
 {
@@ -149,8 +149,8 @@
 
     /// <summary>
     /// True when some single stored entry has all the bits of option. With entries {A|B}, asking
-    /// for A gives true, but asking for A|C gives false. An empty Options array always returns
-    /// false.
+    /// for A gives true, but asking for A|C gives false, even if C is stored in another entry; use
+    /// ContainsAllOptions for that. An empty Options array always returns false.
     /// </summary>
     public virtual bool ContainsOption(SendProviderOptions option)
     {
@@ -161,5 +161,34 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// True when the stored entries taken together have all the bits of options. With entries
+    /// {A|B, C}, asking for A|C gives true. Asking for no bits gives true, even when Options is
+    /// empty.
+    /// </summary>
+    public virtual bool ContainsAllOptions(SendProviderOptions options)
+    {
+      return (CombineOptions() & options) == options;
+    }
+
+    /// <summary>
+    /// True when the stored entries have at least one of the bits of options. Asking for no bits
+    /// gives false.
+    /// </summary>
+    public virtual bool ContainsAnyOption(SendProviderOptions options)
+    {
+      return (CombineOptions() & options) != 0;
+    }
+
+    private SendProviderOptions CombineOptions()
+    {
+      SendProviderOptions combined = 0;
+      foreach (SendProviderOptions currentOption in Options)
+      {
+        combined |= currentOption;
+      }
+      return combined;
+    }
   }
 }
